In the publish objects vtable, every member that hands back a result spells out the same callback construction: the HResult return, the out pointer at the end of the parameter array, and a hand-typed number that has to equal the count of inputs before that pointer. Nothing ties the number to the array, so changing a parameter list and forgetting the number would still compile. Please remove the repetition and make that number follow from the inputs themselves. Member names, slot order, parameter layouts and the values passed on must all stay as they are.

The constructor fills ten slots, and eight of them have the same shape. Each builds a `VirtualMethodCallback` on `this`, with a member name, a fresh `HResult`, a `Parameter` array whose last element is a `Pointer`, and a trailing integer. Only the name, the pointer's target and the inputs really differ between `getApplication`, `getCreator`, `getParent`, `add`, `getCount`, `getItem`, `get_Default` and `get_NewEnum`. The rest is boilerplate that a reader has to scan past to find the part that matters.

The trailing integer is the weak point. It is 0 for the members that take only a pointer, 1 for `getItem` and `get_Default`, and 7 for `add`. The comment above `add` has to explain that this value equals the input count, which shows that the relation is a rule kept by hand. If someone adds an input to a layout and leaves the number alone, the compiler accepts it, and the mismatch probably surfaces only when a COM client calls that slot. Since the number can be computed from the array, I don't want it typed at all.

I therefore put the shared shape in one private helper, `CreateResultCallback`. It takes the name, the out pointer and the inputs as a `params` array. It allocates an array one longer than the inputs, copies the inputs to the front, places the pointer in the last element, and passes `inputs.Length` as the trailing argument. That argument could be read either as the number of inputs or as the index of the result pointer. With the pointer always directly after the inputs, both readings give the same value, so the helper is right under either one.

Taking `add` as an example, the present lines list an `XlSourceType`, a `BStr`, five `Variant` values and a pointer to a `PublishObjectImpl`, followed by 7. With the helper, seven inputs arrive in `inputs`, the array has eight elements, the pointer lands at index 7, and the trailing argument is 7. For `getCount`, the present array holds one pointer and the number is 0. Called with no inputs, the helper gets an empty `params` array, builds a one-element array with the pointer at index 0, and passes 0. Both layouts come out identical to today's.

I considered having the helper take the finished parameter array and pass its length minus one. That would remove the number, but each caller would still have to remember to put the pointer last, and a wrong order would go unnoticed. Taking the pointer as its own `Pointer` argument makes the position the helper's responsibility. It also keeps the explicit `new Pointer(...)` at each call, so the choice of `Pointer` constructor is still made against the concrete type, as it is now. The one oddity is that the result comes before the inputs in the call, because a `params` argument has to be last; the helper's documentation states where the pointer ends up.

I leave `delete` and `publish` alone. They have no out pointer, pass an empty array and use the constructor form without a trailing count. Pushing them through the same helper would need a special case for a missing result, and it could tempt someone to pass a 0 where none is passed today. Two short lines that say exactly what they mean are better than a more general helper. I also keep the indexed assignments and the array of ten, because slot numbers are worth seeing in a vtable and they make it easy to check that the order has not moved.

Every call still creates its own parameter objects and its own `HResult`, so no instance becomes shared between slots. The order of construction inside one entry does shift: the pointer is now created before the inputs, and the `HResult` last. These are plain parameter holders being constructed with no dependence on each other, so this is probably of no consequence. The helper is an instance method because the callback needs `this`, and it is called from the constructor body, after the base constructor has run. It reads no state of its own, so calling it that early is safe.

Two comments need attention. The one above `add` talks about its trailing 7 and compares it with `getItem` and the getters; that literal disappears, so the comment should describe only the inputs and the result. The header comment should mention that the pointer's place and the input count now come from one helper. The remark that `get_Default` has the same layout as `getItem` stays true, since both still produce a `Variant` followed by the pointer.

A test should pin the table rather than the helper. For each slot it should check the member name, the number and types of the parameters, and the trailing value: 7 for `add`, 1 for `getItem` and `get_Default`, 0 for the five members with only a pointer. It should also confirm that `delete` and `publish` keep empty parameter lists. Whether the callback class exposes those values for inspection still has to be checked; if it does not, calling `getCount`, `getItem` and `add` through a COM client would cover all three counts.

@@ -3,7 +3,8 @@
  * registers them on top of the dispatch base table. The constructor pairs each member name with an
  * HResult return and a parameter layout, then passes the array to addMembers in index order. The
  * getters hand back the application, creator, parent, count, item and enumerator through Pointer
- * out-parameters. add takes seven inputs, and delete and publish take none.
+ * out-parameters; one helper places that pointer after the inputs and derives the input count from
+ * them. add takes seven inputs, and delete and publish take none.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -52,29 +53,25 @@
 			// The array has ten slots, and its length must stay in step with the indices filled
 			// below.
 			CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[10];
-			callbacks[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new HResult(), new Parameter[] { new Pointer(new _ApplicationImpl()) }, 0);
-			callbacks[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCreator", new HResult(), new Parameter[] { new Pointer(new XlCreator()) }, 0);
-			callbacks[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[] { new Pointer(new IDispatchImpl()) }, 0);
-			// add lists seven inputs (a source type, a BStr and five Variants) before its
-			// PublishObjectImpl out pointer. Its trailing 7 equals that input count, just as 1
-			// does for getItem and 0 does for the getters that take only a pointer.
-			callbacks[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "add", new HResult(), new Parameter[]
-			{
+			callbacks[0] = CreateResultCallback("getApplication", new Pointer(new _ApplicationImpl()));
+			callbacks[1] = CreateResultCallback("getCreator", new Pointer(new XlCreator()));
+			callbacks[2] = CreateResultCallback("getParent", new Pointer(new IDispatchImpl()));
+			// add takes seven inputs (a source type, a BStr and five Variants) and hands back a
+			// PublishObjectImpl.
+			callbacks[3] = CreateResultCallback("add", new Pointer(new PublishObjectImpl()),
 				new XlSourceType(),
 				new BStr(),
 				new Variant(),
 				new Variant(),
 				new Variant(),
 				new Variant(),
-				new Variant(),
-				new Pointer(new PublishObjectImpl())
-			}, 7);
-			callbacks[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", new HResult(), new Parameter[] { new Pointer(new Int32()) }, 0);
-			callbacks[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getItem", new HResult(), new Parameter[] { new Variant(), new Pointer(new PublishObjectImpl()) }, 1);
+				new Variant());
+			callbacks[4] = CreateResultCallback("getCount", new Pointer(new Int32()));
+			callbacks[5] = CreateResultCallback("getItem", new Pointer(new PublishObjectImpl()), new Variant());
 			// get_Default has the same layout as getItem: a Variant key followed by a
 			// PublishObjectImpl out pointer.
-			callbacks[6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "get_Default", new HResult(), new Parameter[] { new Variant(), new Pointer(new PublishObjectImpl()) }, 1);
-			callbacks[7] = new CoInterfaceVTBL.VirtualMethodCallback(this, "get_NewEnum", new HResult(), new Parameter[] { new Pointer(new IUnknownImpl()) }, 0);
+			callbacks[6] = CreateResultCallback("get_Default", new Pointer(new PublishObjectImpl()), new Variant());
+			callbacks[7] = CreateResultCallback("get_NewEnum", new Pointer(new IUnknownImpl()));
 			// delete and publish take an empty parameter array and use the constructor form
 			// without a trailing count.
 			callbacks[8] = new CoInterfaceVTBL.VirtualMethodCallback(this, "delete", new HResult(), new Parameter[0]);
@@ -82,5 +79,21 @@
 			// Registers the ten callbacks in array order once every slot is set.
 			addMembers(callbacks);
 		}
+
+		/// <summary>
+		/// Describes a member that returns an HResult and hands its result back through an out
+		/// pointer. The pointer always follows the inputs, so the trailing count given to the
+		/// callback is the number of inputs.
+		/// </summary>
+		/// <param name="name">The member name.</param>
+		/// <param name="result">The out pointer, placed last in the parameter layout.</param>
+		/// <param name="inputs">The inputs in call order; none for a plain getter.</param>
+		private CoInterfaceVTBL.VirtualMethodCallback CreateResultCallback(string name, Pointer result, params Parameter[] inputs)
+		{
+			Parameter[] parameters = new Parameter[inputs.Length + 1];
+			inputs.CopyTo(parameters, 0);
+			parameters[inputs.Length] = result;
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters, inputs.Length);
+		}
 	}
 }
